A pickup can be scored many times. After an item is collected, Update runs again on the next frame if the object is still active. Nothing marks the item as taken, so Update fetches a new ground effect and, while the player stays within range or the ball still touches it, scores the same type again on every frame. This happens whenever an OnCollected override leaves the object active, and always with the base class. An item should count exactly once per use and stay quiet until it is reused through Reset or re-enabled from a pool.

Today Update decides everything from the effect reference and the two proximity tests. If `parts` is null it fetches an effect from EffectsFactory and places it on the ground. It then checks BallManager's collision test and the squared player distance against 2.5 * 2.5. Either hit calls ItemPicked("Player"). ItemPicked adds the collectable to ScoreManager, stops the effect, sets `parts` to null and calls OnCollected. Nothing in that chain records that the item has been taken.

The header comment describes the consequence without treating it as a problem: clearing the reference makes the next Update fetch a new one. That only works out if OnCollected deactivates the object. The base OnCollected is empty. Code elsewhere sets `Type` via GetComponent<PickUpItem>(), which also returns subclasses, so that alone does not show the base class used directly, though a plain PickUpItem would have nothing to deactivate it. Suppose the player stands two units from such an item. The squared distance is 4, which is at most 6.25. Frame one scores the type and stops the effect. Frame two sees `parts == null`, pulls a fresh effect from the pool, raycasts it into place, passes the distance test again and scores again. This repeats every frame until the player walks away. The item scores dozens of times a second and churns the effect pool. The same applies to a ball resting on the item, and to any subclass whose override hides the item without disabling it.

The cause is that "collected" is implied by the object being inactive rather than stored. I want an explicit state: a private `collected` flag. ItemPicked sets it, and Update returns at once while it is set. That covers both the effect fetch and the two collection tests with one early return. A collected item then neither spawns a new ground effect nor scores again.

I considered guarding inside ItemPicked instead, returning early when already collected. ItemPicked is public, and aliens are skipped by Update, so alien collection probably goes through outside calls to ItemPicked. Changing what a second explicit call does could alter behaviour elsewhere that I would still have to check. The repeated scoring comes from Update's automatic path, so that is where the guard belongs. ItemPicked only records the state, and an outside call to it now also stops Update from collecting the same item again. That is what a caller would expect.

The flag must also be cleared, or a reused item could never be collected again. There are two reuse paths. Pooled objects come back through SetActive(true), which triggers OnEnable. So I add an OnEnable next to the existing OnDisable that clears the flag, written in the same private-message style. The other path is the virtual Reset, which the coin manager calls on reuse and which the soft-currency subclass overrides while calling base.Reset(). The base Reset is empty today, so clearing the flag there reaches that subclass too without touching it. If any subclass declares its own OnEnable, it would hide the base one. Probably none does, since OnDisable lives only here, but that still has to be checked.

Where the flag is set inside ItemPicked matters. I set it first, before scoring and before OnCollected. If an override deactivates the object and the pool hands it straight back out, OnEnable then runs after the flag was set and correctly clears it. Setting the flag after OnCollected would leave a freshly reused item wrongly marked as taken. The existing remark that OnCollected runs after scoring and the effect stop stays true, and I extend it to mention the flag.

Edge cases: OnDisable still stops and clears the effect and does not need to touch the flag, because OnEnable resets it on the way back. Within a single frame the ball and player tests are already joined by else-if, so one frame could never score twice. The bug is purely across frames. A `Type` of None or an alien type still never enters the body, and the flag is irrelevant to them unless ItemPicked is called from outside. Even then, the only effect is that Update keeps skipping them, which it already does.

After the change, the same scenario of a base-class item with the player two units away behaves differently. Frame one scores once, stops the effect and sets `collected`. Every later frame returns before the effect fetch, so the score stays at one and no new effect appears. If the coin manager later calls Reset, or the object is disabled and re-enabled, the next Update fetches the effect and can collect again. A subclass that deactivates in OnCollected sees no difference, because it never reaches a second Update before OnEnable clears the flag.

The header comment becomes false once the reference no longer drives re-fetching after collection, so I rewrite its last sentence. It should say that clearing the reference refreshes the effect only for an uncollected item, and that the collected state lasts until OnEnable or Reset.

A test should keep the player within range of a plain PickUpItem for several frames and assert that AddCollectable runs exactly once and that the effect factory is asked for one effect. It should then call Reset, or toggle the object inactive and active, and assert that a further frame in range scores a second time.

@@ -3,7 +3,9 @@
  * near. Each frame, Update fetches the effect once and then tests for a ball collision and for
  * player distance. Either test calls ItemPicked, which scores the type, stops the effect and then
  * runs the OnCollected hook that subclasses override. Update, ItemPicked and OnDisable share the
- * effect reference, and clearing it makes the next Update fetch a new one.
+ * effect reference; while the item is not yet collected, clearing it makes the next Update fetch a
+ * new one. Once picked, the item stays collected (no effect, no further scoring) until OnEnable or
+ * Reset prepares it for its next use.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 
     protected PoolableParticles parts;
 
+    // Set once the item has been picked. Update neither fetches an effect nor collects again
+    // until OnEnable or Reset clears it for the next use.
+    private bool collected;
+
+    void OnEnable()
+    {
+        collected = false;
+    }
+
     void OnDisable()
     {
         if (parts)
@@ -23,6 +34,11 @@
 
     void Update()
     {
+        // A collected item stays quiet until it is reused; otherwise an object that remains active
+        // after OnCollected would fetch a fresh effect and score again on every frame.
+        if (collected)
+            return;
+
         // Alien types get neither an effect nor automatic collection here.
         if (Type != PickupType.None && !IsAlien())
         {
@@ -59,6 +75,7 @@
 
     public virtual void Reset()
     {
+        collected = false;
     }
 
     private bool IsAlien()
@@ -73,6 +90,9 @@
 
     public void ItemPicked(string tag)
     {
+        // Marked first, so that an override which deactivates the object and gets it re-enabled
+        // from a pool sees OnEnable clear the mark afterwards.
+        collected = true;
         if (ScoreManager.IsAvailable())
         {
             ScoreManager.Instance.AddCollectable(Type);
